The inventory command always asks every tag in the field to answer, so a reader that only cares about one application family also gets unrelated tags. Let callers optionally restrict the inventory to an application family identifier (AFI). Calls that give no family must produce the same command as today.

CreateInventoryCommand takes no arguments and always builds the same three bytes: the flags from RequestFlags.Inventory_Option, the Command.Inventory code, and 0x00, which is the mask length. ISO15693 lets an inventory request carry an application family identifier, so that only tags of that family respond, but nothing in this method can express it. A caller interested in one kind of tag therefore has to collect whatever answers and sort it out afterwards.

An AFI inventory differs from the plain one in two ways: the AFI flag, 0x10, is set in the flags byte, and the AFI byte sits between the command code and the mask length. Both have to change together, because a tag that sees the flag without the byte would read the mask length as the AFI. For that reason I want the method to derive both from a single optional argument, rather than let callers pass flags themselves. RequestFlags already holds complete flag bytes for each kind of request, so the combined value 0x36 belongs there, next to 0x26.

The argument is a nullable byte that defaults to null. A plain byte defaulting to zero would be ambiguous, since 0x00 is itself a legal AFI value; with null meaning "no filter", an explicit 0x00 is still sent as given. BluetoothNfcReader calls CreateInventoryCommand() with no argument, and that call keeps compiling and keeps its present result. An optional parameter does change the compiled signature, so any separately built assembly that uses the method would need a rebuild.

Today the only possible output is 26 01 00. Afterwards, a call without an argument still gives 26 01 00, while passing 0x50 gives 36 01 50 00. A test should pin down both sequences, plus 36 01 00 00 for an explicit AFI of 0x00. It should also make a plain call right after a filtered one, because both fill the same _command buffer and no AFI byte may remain in it. Whether a particular tag honours the filter depends on its own AFI support, which still has to be checked on hardware.

@@ -7,7 +7,8 @@
         public enum RequestFlags
         {
             Read_Write_Option = 0x0a,  // non inventory flags
-            Inventory_Option  = 0x26   // inventory flags
+            Inventory_Option  = 0x26,  // inventory flags
+            Inventory_AFI_Option = 0x36 // inventory flags with the AFI flag (0x10) set
         }
 
         private const byte Subcarrier_Flag       = 0x01;
@@ -143,13 +144,18 @@
             return _command;
         }
 
-        // Create a command to inventory for Tags
-        public static ByteArray CreateInventoryCommand()
+        // Create a command to inventory for Tags.
+        // If an AFI (application family identifier) is given, only tags of that family
+        // are asked to answer, otherwise all tags in the field are.
+        public static ByteArray CreateInventoryCommand(
+            byte? afi = null // Application family to look for, null for no filter
+            )
         {
             _command.Clear();
-            _command.Add((byte)RequestFlags.Inventory_Option);
+            _command.Add((byte)(afi.HasValue ? RequestFlags.Inventory_AFI_Option : RequestFlags.Inventory_Option));
             _command.Add((byte)Command.Inventory);
-            _command.Add(0x00);
+            if (afi.HasValue) _command.Add(afi.Value);       // the AFI precedes the mask length
+            _command.Add(0x00);                              // mask length
             return _command;
         }
 
